The name and tag searches in GameobjectPlaceUtil stop at the first matching descendant. When a hierarchy holds several objects with the same name or tag, such as a row of spawn points or every "Player" marker under a prefab, callers have to write their own recursive walk. I want the utility to also return every matching descendant. The order should be the same depth-first order the existing searches use, and a caller should be able to reuse its own list. The existing first-match functions must keep returning exactly what they return today.

Today FindChildRecursively and FindChildRecursivelyByTag each hold their own copy of the same depth-first loop. For each child of tr in index order, the loop tests the child, recurses into the child's subtree, and returns as soon as either yields a hit; otherwise it moves to the next sibling. The root is never tested, and null comes back when nothing matches. The two copies differ only in the test: one compares childTr.name with childName, the other compares childTr.gameObject.tag with tagName. Both return the first hit in that preorder and throw the rest of the traversal away.

So the gap is simple. There is no way to get all matches. A hierarchy with three nodes named "target" can only ever give its first one through this class. Anyone who needs them all has to copy the loop a third time. Collecting every descendant by name or by tag is squarely this file's job. Its header already describes it as the place for descendant searches by name or tag, and it is the natural home for the plural form.

Simply pasting two more copies of the loop, one collecting by name and one by tag, would leave four near-identical recursive functions. I would rather have one walk that finds the first match and one walk that collects all matches, each taking the test as a System.Predicate<Transform>. That type comes from the standard library and needs no new dependency. The public functions then reduce to one-line calls with a lambda: t => t.name == childName, or t => t.gameObject.tag == tagName. The first-match pair is rewritten on top of the shared walk, so the first-match and collect-all searches visit nodes in the same order by construction rather than by keeping copies in sync.

I considered a single walk that always collects and lets the first-match functions take element 0. It would give the same answer, but it would keep visiting the whole tree after the first hit. That is wasted work for the common case, and the first-match functions would then also allocate a list they throw away. Keeping a short-circuiting walk for the first match preserves today's cost.

The rewritten first-match walk has to be exactly equivalent. The old loop re-tests the recursive result, as in r != null && r.name == childName, before returning it. That check is redundant. The recursive call only ever returns null or a node that already passed the same test, so checking r != null alone is the same condition. Preorder with child-before-subtree-before-sibling is kept in the shared walk, so a match deep under child 0 still wins over a match at child 1, as the existing comment on FindChildRecursively says. That comment stays above the function and remains true. I add a short note to the tag version saying it follows the same order.

For the tag test I keep the plain string comparison on gameObject.tag rather than switching to CompareTag. CompareTag complains when the tag is not defined in the project. Callers probably search for tags that may not exist in a given scene, and a search for "Enemy" that finds nothing must keep returning null quietly instead of raising an error. The predicate therefore reproduces the current expression exactly.

The collect-all walk follows the same shape without the early return. For each child in index order, it appends the child if it matches and then always recurses into that child. A match's own subtree is therefore searched as well. This matters because a node named "target" can legitimately sit under another "target", and both are descendants of tr. Stopping at the outer one would silently drop nodes. The root is again never tested, which keeps the plural search consistent with the singular one.

Each of the new public functions comes in two forms. One returns a fresh List<Transform>. The other appends to a list the caller passes in. The appending form exists because these searches are probably run during placement code that may execute often, and a caller that already owns a list can reuse it. That form does not clear the list first, so two calls in a row with different names produce one combined list. I state that in the function's comment, since a caller might otherwise expect replacement semantics. The returning form just creates a list and delegates to the appending form, so there is only one place where the order is decided.

Naming follows the existing pair. FindChildrenRecursively and FindChildrenRecursivelyByTag sit next to FindChildRecursively and FindChildRecursivelyByTag, so the plural is the only difference. The shared walks, FindFirstDescendant and CollectDescendants, are private helpers at the bottom of the class with a comment describing the visiting order. They are implementation detail and no other file should start depending on them. List<Transform> needs System.Collections.Generic, so the file gains that import next to UnityEngine. The header comment gets one more sentence saying the name and tag searches now come in both a first-match form and a collect-every-match form. Its existing statements about depth-first order remain accurate.

Here is a worked example. Take root with children a and c, where a has a child b, and a, b and c are all named "target". Today FindChildRecursively(root, "target") returns a: it tests a, which matches, and returns at once. After the change it still returns a, because the shared walk tests a first. FindChildrenRecursively(root, "target") returns [a, b, c]: a matches and is added, the walk descends into a, adds b, comes back, and adds c. The first element is always what the singular function returns, whenever the list is non-empty.

A second example covers no matches. Take a node later with no children, or children that have no "target" anywhere below them. FindChildRecursively(later, "target") returns null today and still returns null. The loop body never produces a hit, and the walk falls through to its final return null. FindChildrenRecursively on the same node returns an empty list, not null, so callers can iterate without a check. The same holds for the tag search with "Enemy".

Nothing else in the file changes. AddChild, the recursive layer and active setters, both time formatters, RefTopCenter, RefTopCenterFromRoot and GetBoundingBox are untouched. Every existing public signature keeps its name, parameters and return type, so existing callers still compile and still get the same Transform back. The first-match signatures in particular remain Transform FindChildRecursively(Transform, string) and Transform FindChildRecursivelyByTag(Transform, string). The lambdas capture only the string argument, and the walks recurse the same way the old loops did, so stack depth is unchanged.

Tests should pin the contract down. Existing assertions on the first-match results, both the hit deep in the tree and the null cases, must keep passing unmodified. New cases should check that the plural search returns every match in preorder with nested matches included, for example [a, b, c] in the example above. They should check that element 0 equals the singular result, that the root is excluded even when its own name matches, and that the result is an empty list rather than null when nothing matches. For the appending overload, a test should call it twice with the same list and different names and confirm the second call's matches follow the first call's without the list being cleared. The tag variants deserve the same checks, including a search for a tag that no object carries.

@@ -4,8 +4,10 @@
  * a count of seconds as day, hour, minute and second text, and measure renderer heights or
  * combined bounds with BoxColliders. The search and recursive setters visit each child before
  * moving on to its siblings. RefTopCenterFromRoot calls RefTopCenter once per renderer, and each
- * call adds a collider and then removes it.
+ * call adds a collider and then removes it. The name and tag searches come in a first-match form
+ * and in a form that collects every match in the same depth-first order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GameobjectPlaceUtil
@@ -53,38 +55,41 @@
 	{
 		// A child is checked before its own subtree and before later siblings, so a match deep
 		// under child 0 wins over child 1. The root is not checked, and null means no match.
-		for (int i = 0; i < tr.GetChildCount(); ++i)
-		{
-			Transform childTr = tr.GetChild(i);
-			
-			if (childTr.name == childName)
-				return childTr;
-			
-			Transform r = FindChildRecursively(childTr, childName);
-			
-			if (r != null && r.name == childName)
-				return r;
-		}
-		
-		return null;
+		return FindFirstDescendant(tr, t => t.name == childName);
 	}
 	
 	public static Transform FindChildRecursivelyByTag(Transform tr, string tagName)
 	{
-		for (int i = 0; i < tr.GetChildCount(); ++i)
-		{
-			Transform childTr = tr.GetChild(i);
-			
-			if (childTr.gameObject.tag == tagName)
-				return childTr;
-			
-			Transform r = FindChildRecursivelyByTag(childTr, tagName);
-			
-			if (r != null && r.gameObject.tag == tagName)
-				return r;
-		}
-		
-		return null;
+		// Same visiting order as FindChildRecursively, testing the tag instead of the name.
+		return FindFirstDescendant(tr, t => t.gameObject.tag == tagName);
+	}
+	
+	public static List<Transform> FindChildrenRecursively(Transform tr, string childName)
+	{
+		List<Transform> results = new List<Transform>();
+		FindChildrenRecursively(tr, childName, results);
+		return results;
+	}
+	
+	public static void FindChildrenRecursively(Transform tr, string childName, List<Transform> results)
+	{
+		// Appends every descendant named childName in the order FindChildRecursively visits them,
+		// so the first one appended is what FindChildRecursively returns. A match's own subtree is
+		// searched too. The root is not checked, and results is not cleared first.
+		CollectDescendants(tr, t => t.name == childName, results);
+	}
+	
+	public static List<Transform> FindChildrenRecursivelyByTag(Transform tr, string tagName)
+	{
+		List<Transform> results = new List<Transform>();
+		FindChildrenRecursivelyByTag(tr, tagName, results);
+		return results;
+	}
+	
+	public static void FindChildrenRecursivelyByTag(Transform tr, string tagName, List<Transform> results)
+	{
+		// Same as FindChildrenRecursively, testing the tag instead of the name.
+		CollectDescendants(tr, t => t.gameObject.tag == tagName, results);
 	}
 
 	public static string CalcDayTimeString(int ticks)
@@ -241,4 +246,37 @@
 		col.size = bounds.size;
 		return col;
 	}
+	
+	// Depth-first walk shared by the searches: each child is tested, then its subtree, then the
+	// next sibling. The root itself is never tested.
+	static Transform FindFirstDescendant(Transform tr, System.Predicate<Transform> match)
+	{
+		for (int i = 0; i < tr.GetChildCount(); ++i)
+		{
+			Transform childTr = tr.GetChild(i);
+			
+			if (match(childTr))
+				return childTr;
+			
+			Transform r = FindFirstDescendant(childTr, match);
+			
+			if (r != null)
+				return r;
+		}
+		
+		return null;
+	}
+	
+	static void CollectDescendants(Transform tr, System.Predicate<Transform> match, List<Transform> results)
+	{
+		for (int i = 0; i < tr.GetChildCount(); ++i)
+		{
+			Transform childTr = tr.GetChild(i);
+			
+			if (match(childTr))
+				results.Add(childTr);
+			
+			CollectDescendants(childTr, match, results);
+		}
+	}
 }
